The color list style only half works in a property grid or designer. Only the selected back color is recognised as "set or not set". The selected fore color and the palette border color always count as set, so designer code pins today's defaults even when nobody chose them. None of the three colors can be put back to its inherited value, in the grid or from code.

Make all three behave alike: serialized only when set on that style, resettable one at a time or all together, and queryable from code. Resetting must never leave the shared default style without its colors.

The style exposes three colors, and the component model decides by naming convention whether each one needs saving. For a property called X it looks for a parameterless method ShouldSerializeX that returns bool, private or not. SelectedItemBackColor has one. The other two methods are called ShouldSerializeSelectedItemForeColorProperty and ShouldSerializePaletteBorderColorProperty. They carry the suffix of the store keys, and there is no property with either of those names, so nothing ever finds them.

The consequence is not an error but a wrong answer. When a writable property has neither a matching method nor a DefaultValue attribute, the reflection-based descriptor says it should be serialized. So SelectedItemForeColor and PaletteBorderColor always look set. A grid shows them in bold, and a designer that serializes this object's contents writes both of them out.

Take a style where someone sets only SelectedItemBackColor to red. Today the descriptor answers true for all three colors, so #505050 and #d2d2d2 are written as if they were chosen. With matching names it answers true for the back color and false for the other two, and only red is written. This matters most if the starting colors ever change, because forms with pinned values would not follow.

The second gap is resetting. The same convention looks for a ResetX method, and none of the three properties has one or a DefaultValue attribute to fall back on. The descriptor therefore reports that the red back color cannot be reset, and the grid's Reset command stays disabled. From code the only option is to assign the default color by hand, which still leaves a value in the store, so the style keeps counting as customised.

DefaultValue attributes would be a shorter route to part of this, but they compare values rather than ask whether something was set. A user who deliberately picks #505050 would lose that choice on save, and the attribute would have to repeat colors that the default style already owns. The existing ShouldSerialize methods already ask the store through HasValue, and that is the right question, so I keep it and make the names match.

I also want code to be able to ask that question, since the ShouldSerialize methods are private. Each color gets a read-only Has property that reads the store, and the ShouldSerialize methods return it, so the grid and the code cannot disagree. These properties are marked Browsable(false), because otherwise a grid that expands the object would show three extra booleans beside the colors.

For the resets I use ResetValue from the style base class, the counterpart of the GetValue and SetValue calls the properties already make. Going through the style rather than straight to its store should keep change notification on the same path as a normal set. That matters because the UI color style holds this type as its own nested ColorListStyle property, and the owner probably has to hear about a reset just as it hears about a new color.

The awkward case is the shared default style. DefaultStyle is a public, writable object that builds itself once and sets its three colors at that point. If a reset simply dropped a color from it, the getter would not refill it, because defaultStyle is no longer null. Every other style that relies on that color would lose it, and the default would have nothing sensible behind it to fall back on.

So a reset on the default has to restore the starting color instead of clearing it. That needs the three starting colors somewhere both the getter and the reset can read. I move them into static readonly fields parsed from the same three strings, so the default style starts out exactly as it does now. If someone sets DefaultStyle.SelectedItemBackColor to red and then resets it, it goes back to #e6f2fa and its Has property stays true.

Checking whether this is the default object is not quite enough. The constructor that takes another ColorListStyleInfo passes style.Store to the base, so the new object works on the same store rather than on a copy. A style built from DefaultStyle is a different object, yet a reset through it would empty the default all the same. The check therefore compares the stores. I also say in that constructor's comment that the store is shared, since resetting through one object and seeing the effect in the other would otherwise be surprising.

The check first tests defaultStyle for null. Reading the private field instead of the DefaultStyle property means a reset does not build the default just to compare against it. If it has not been built yet, no store can belong to it and the plain reset is correct.

I add one method that resets all three colors, because returning the whole list to its inherited look is the natural request and callers should not have to keep a list of the colors themselves. It calls the three single resets in turn, so it gets the default-style handling without repeating it.

Existing callers should see little difference. The color properties keep their names, types, accessors and descriptions, and the renamed methods are private, so only reflection could reach them under the old names. What does change is designer output: the fore and border colors stop being written when nobody set them. Designer code that already assigns them still compiles and still sets them, and the grid can now reset those values.

Tests should go through TypeDescriptor, because calling the Has properties alone would not catch a misspelled method name. For each color on a fresh style, ShouldSerializeValue and CanResetValue should both be false. After an assignment both should be true, and after ResetValue both should be false again with the default color showing. A second group should reset DefaultStyle, and a style constructed from it, after changing a color, and check that #e6f2fa, #505050 and #d2d2d2 come back.

@@ -2,9 +2,11 @@
  * Defines the style sub-object for the color list: the back and fore colors of a selected list
  * item and the border color of the palette swatch shown in an item. Getters and setters go through
  * the property store using three StyleInfoProperty keys, all created in one shared StaticData. The
- * lazily built DefaultStyle supplies starting colors through GetDefaultStyle. ShouldSerialize
- * methods test whether the store itself holds a value, and Clone copies values into a fresh store
- * of the same type.
+ * lazily built DefaultStyle supplies starting colors through GetDefaultStyle. Each color also has
+ * a Has property, which tests whether the store itself holds a value, and a Reset method, which
+ * drops that value again. The ShouldSerialize methods rest on the Has properties; a property grid
+ * finds them and the Reset methods by name, so the part after the prefix must match the property.
+ * Clone copies values into a fresh store of the same type.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// With this converter a property grid can expand the object to show its three color
-    /// properties.
+    /// properties. A color counts as set there only when this style's own store holds it, and a set
+    /// color can be reset to the inherited one.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))] 
     public class ColorListStyleInfo : StyleInfoSubObjectBase
@@ -29,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// Works on the store of the given style, not on a copy of it. A color that is set or reset
+        /// through one of the two objects changes in both.
+        /// </summary>
         public ColorListStyleInfo(ColorListStyleInfo style)
             : base(style.Store)
         {
@@ -57,6 +64,14 @@
         /// GetDefaultStyle.
         /// </summary>
         private static ColorListStyleInfo defaultStyle;
+
+        /// <summary>
+        /// Starting colors of the default style. They are kept apart from it so that a reset on the
+        /// default style can put them back.
+        /// </summary>
+        private static readonly Color defaultSelectedItemBackColor = ColorTranslator.FromHtml("#e6f2fa");
+        private static readonly Color defaultSelectedItemForeColor = ColorTranslator.FromHtml("#505050");
+        private static readonly Color defaultPaletteBorderColor = ColorTranslator.FromHtml("#d2d2d2");
 
         public static ColorListStyleInfo DefaultStyle
         {
@@ -67,9 +82,9 @@
                 if (defaultStyle == null)
                 {
                     defaultStyle = new ColorListStyleInfo();
-                    defaultStyle.SelectedItemBackColor = ColorTranslator.FromHtml("#e6f2fa");
-                    defaultStyle.SelectedItemForeColor = ColorTranslator.FromHtml("#505050");
-                    defaultStyle.PaletteBorderColor = ColorTranslator.FromHtml("#d2d2d2");
+                    defaultStyle.SelectedItemBackColor = defaultSelectedItemBackColor;
+                    defaultStyle.SelectedItemForeColor = defaultSelectedItemForeColor;
+                    defaultStyle.PaletteBorderColor = defaultPaletteBorderColor;
                 }
                 return defaultStyle;
             }
@@ -85,6 +100,24 @@
             set { SetValue(ColorListStyleInfoStore.SelectedItemBackColorProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether this style's own store holds SelectedItemBackColor. When it is false, the
+        /// color is inherited.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSelectedItemBackColor
+        {
+            get { return Store.HasValue(ColorListStyleInfoStore.SelectedItemBackColorProperty); }
+        }
+
+        /// <summary>
+        /// Drops the SelectedItemBackColor set on this style, so that the inherited color applies.
+        /// </summary>
+        public void ResetSelectedItemBackColor()
+        {
+            ResetColor(ColorListStyleInfoStore.SelectedItemBackColorProperty, defaultSelectedItemBackColor);
+        }
+
         [Description("Specifies the border color of the color palette in list item.")]
         [ThemeStudio]
         public Color PaletteBorderColor
@@ -93,6 +126,24 @@
             set { SetValue(ColorListStyleInfoStore.PaletteBorderColorProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether this style's own store holds PaletteBorderColor. When it is false, the
+        /// color is inherited.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPaletteBorderColor
+        {
+            get { return Store.HasValue(ColorListStyleInfoStore.PaletteBorderColorProperty); }
+        }
+
+        /// <summary>
+        /// Drops the PaletteBorderColor set on this style, so that the inherited color applies.
+        /// </summary>
+        public void ResetPaletteBorderColor()
+        {
+            ResetColor(ColorListStyleInfoStore.PaletteBorderColorProperty, defaultPaletteBorderColor);
+        }
+
         [Description("Specifies the pressed fore color of the ListItem in selected state.")]
         [ThemeStudio]
         public Color SelectedItemForeColor
@@ -101,6 +152,24 @@
             set { SetValue(ColorListStyleInfoStore.SelectedItemForeColorProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether this style's own store holds SelectedItemForeColor. When it is false, the
+        /// color is inherited.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSelectedItemForeColor
+        {
+            get { return Store.HasValue(ColorListStyleInfoStore.SelectedItemForeColorProperty); }
+        }
+
+        /// <summary>
+        /// Drops the SelectedItemForeColor set on this style, so that the inherited color applies.
+        /// </summary>
+        public void ResetSelectedItemForeColor()
+        {
+            ResetColor(ColorListStyleInfoStore.SelectedItemForeColorProperty, defaultSelectedItemForeColor);
+        }
+
         #region StyleInfoSubObjectBase Members
 
         /// <summary>
@@ -114,20 +183,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Resets all three colors, so that the whole list shows its inherited look.
+        /// </summary>
+        public void ResetColors()
+        {
+            ResetSelectedItemBackColor();
+            ResetSelectedItemForeColor();
+            ResetPaletteBorderColor();
+        }
+
+        /// <summary>
+        /// Resets one color. The default style has nothing to inherit from and is filled only once,
+        /// so there the starting color is put back instead of leaving the store without a value.
+        /// </summary>
+        private void ResetColor(StyleInfoProperty property, Color startingColor)
+        {
+            // The stores are compared, not the style objects, because a style constructed from the
+            // default style works on the same store.
+            if (defaultStyle != null && object.ReferenceEquals(Store, defaultStyle.Store))
+            {
+                SetValue(property, startingColor);
+            }
+            else
+            {
+                ResetValue(property);
+            }
+        }
+
         private bool ShouldSerializeSelectedItemBackColor()
         {
             // Returns true only when SelectedItemBackColor was set directly on this store.
-            return Store.HasValue(ColorListStyleInfoStore.SelectedItemBackColorProperty);
-        }
-
-        private bool ShouldSerializeSelectedItemForeColorProperty()
-        {
-            return Store.HasValue(ColorListStyleInfoStore.SelectedItemForeColorProperty);
-        }
-
-        private bool ShouldSerializePaletteBorderColorProperty()
-        {
-            return Store.HasValue(ColorListStyleInfoStore.PaletteBorderColorProperty);
+            return HasSelectedItemBackColor;
+        }
+
+        private bool ShouldSerializeSelectedItemForeColor()
+        {
+            return HasSelectedItemForeColor;
+        }
+
+        private bool ShouldSerializePaletteBorderColor()
+        {
+            return HasPaletteBorderColor;
         }
     }
     /// <summary>
